The show command always prints the whole scene. Anything typed after the word is silently ignored, so asking for one panel returns every label, button and input on screen. In a crowded scene this buries the few lines that matter, and a script's expected output depends on unrelated parts.

Let show take a path and print only that object and everything below it, with the same full paths as today. OnGUI should give just the OnGUI buttons, and OnGUI/CAPTION a single one. A path naming nothing active should be refused as click refuses it. Plain show must print what it does now.

The show case in the command switch calls Show() and drops rest, while the click case right below it hands rest to Click. So "show Menu/Start" and "show" give the same text, and nothing tells the user that the path counted for nothing. That is the awkward part: a word that looks like an argument is accepted and has no effect. Show() has no parameter to receive it either, so the need begins at the dispatch and runs down into the listing.

The program drives everything through Shell.Run, one line at a time, and the host test joins the output of a series of commands into one string. For that sort of use a narrower listing is worth having, because a check on one dialog then stays clear of a clock label elsewhere. It also means that plain show has to keep its output exactly, so I treat an empty path as everything and keep Show() with no arguments as a call to the new form. A default parameter would serve callers in source just as well, but keeping the existing signature is the safer choice for a public method.

The tempting implementation is textual: keep each finished line that starts with the given path. I reject it for two reasons. A prefix "Menu" also matches "MenuBar/Title", which can be patched by testing for a slash. The worse trouble is paths that several objects share, told apart as PATH#1: the mark belongs to the object itself, and children do not probably carry their parent's mark. No prefix test on the text can then tell the children of one twin from those of the other.

Asking the transforms avoids both. I resolve the path to one object and then, for each active object, climb through parent until I meet that object or run out. IsUnder does just that and counts the object itself as under itself, so showing a single button by its own path prints that button. The cost is a short climb per object, which is nothing beside the components the loop looks up anyway.

Take two objects called Panel, each with a child Label reading 1 and 2, assuming the second set is numbered #1. Today "show Panel#1" prints the scene line, then Panel/Label "1" and Panel/Label#1 "2", along with everything else on screen. With the new lines it prints the scene line and Panel/Label#1 "2" only. The filter sits inside the existing loop and skips objects without touching p.Key, so the numbering stays that of the whole scene and a printed path means the same thing to click as it did before.

OnGUI buttons need their own treatment because they are not scene objects. They appear in the listing as OnGUI/ plus the caption, and Click already recognises that form by testing the prefix and looking the caption up in GUI.buttons. I want show to agree with click about which captions exist, so I move that rule into CaptionOf and let both use it. Click still presses the same caption and still steps twice; only the place where the test lives is different.

With two buttons drawn, Play and Exit, "show OnGUI/Exit" today lists both of them plus the scene objects. Under the new lines it gives the scene line and OnGUI/Exit [button]. "show OnGUI" gives both buttons, still sorted ordinally at the end. If no button is drawn at that moment, "show OnGUI" prints the scene line alone. I prefer that to an error, since an empty group is a fair answer to the question.

A path that names nothing goes through Find, which throws "no active object " followed by the path, the same refusal that click gives. Run probably turns that into a line of output, as it has to for click. The one overlap is a scene object that happens to be called OnGUI, or one that sits at the path of a drawn button. For those I use TryFind, so the object and its children are listed along with the matching buttons, and its absence is no error when the path already means buttons.

An object that exists but has nothing to show, such as an empty holder, gives only the scene line. I leave that as it is: the path was right and the player sees nothing there, which differs visibly from the refusal for a wrong path. I keep the scene line in every narrowed listing because it says which scene the answer is about, and because it lets both forms share one body.

Tests should pin plain show to its present output first. Then they should cover a subtree, a sibling whose name merely begins with the same letters, a twin with its number, a single leaf, OnGUI with and without a caption, and a path that names nothing. One more is worth having: click on an OnGUI caption, since its lookup now runs through the shared helper. The comment at the top of the class names the commands, so it has to mention the path form too.

@@ -1,4 +1,5 @@
-// The typed commands: what a player sees (show) and does (click, type, key, wait, quit).
+// The typed commands: what a player sees (show, or show PATH for one part of it) and does (click, type, key, wait, quit).
+// show PATH prints whole paths too, the same ones that click and type take.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -25,7 +26,7 @@
 		{
 			switch (verb)
 			{
-				case "show": return Show();
+				case "show": return Show(rest);
 				case "click": Click(rest); return "";
 				case "type":
 					// The path may hold spaces: the longest prefix that names an active object is the path.
@@ -78,13 +79,34 @@
 		return go;
 	}
 
+	// Whether t is root itself or lies anywhere below it. This asks the transforms, not the paths: the children of PATH
+	// and of PATH#1 have paths that begin alike.
+	static bool IsUnder(Transform t, Transform root)
+	{
+		while (t != null)
+		{
+			if (t == root) return true;
+			t = t.parent;
+		}
+		return false;
+	}
+
+	// The caption in OnGUI/CAPTION, or null when the path is no such path or the last OnGUI pass drew no such button.
+	static string CaptionOf(string path)
+	{
+		if (!path.StartsWith("OnGUI/")) return null;
+		string caption = path.Substring(6);
+		return GUI.buttons.Contains(caption) ? caption : null;
+	}
+
 	// A tap: NGUI's OnClick and the collider mouse messages, then one frame; on OnGUI/CAPTION, the button the last OnGUI pass
 	// drew, which the next pass takes, and one more pass draws what it changed (as the engine's repaint does).
 	public static void Click(string path)
 	{
-		if (path.StartsWith("OnGUI/") && GUI.buttons.Contains(path.Substring(6)))
+		string caption = CaptionOf(path);
+		if (caption != null)
 		{
-			GUI.pressed = path.Substring(6);
+			GUI.pressed = caption;
 			PlayerLoop.Step();
 			PlayerLoop.Step();
 			return;
@@ -119,12 +141,26 @@
 	// The active objects a player would see: labels, buttons, toggles, inputs and graph series, by path; the OnGUI buttons.
 	public static string Show()
 	{
+		return Show("");
+	}
+
+	// The same for one part of the scene: the object at the path and all below it; OnGUI is every OnGUI button and
+	// OnGUI/CAPTION a single one. An empty path is everything.
+	public static string Show(string path)
+	{
+		bool all = path.Length == 0;
+		bool onGUI = path == "OnGUI";
+		string caption = CaptionOf(path);
+		// A scene object may have the path of the OnGUI buttons as well; only then is it no error to find none.
+		GameObject root = null;
+		if (!all) root = onGUI || caption != null ? TryFind(path) : Find(path);
 		StringBuilder sb = new StringBuilder();
 		sb.Append("scene: ").Append(Application.loadedLevelName).Append('\n');
 		List<string> lines = new List<string>();
 		foreach (var p in Active())
 		{
 			GameObject go = p.Value;
+			if (!all && (root == null || !IsUnder(go.transform, root.transform))) continue;
 			StringBuilder what = new StringBuilder();
 			UILabel label = go.GetComponent<UILabel>();
 			if (label != null && label.enabled) what.Append(" \"").Append(label.text).Append('"');
@@ -143,7 +179,10 @@
 			}
 			if (what.Length > 0) lines.Add(p.Key + what);
 		}
-		foreach (string b in GUI.buttons) lines.Add("OnGUI/" + b + " [button]");
+		foreach (string b in GUI.buttons)
+		{
+			if (all || onGUI || b == caption) lines.Add("OnGUI/" + b + " [button]");
+		}
 		lines.Sort(StringComparer.Ordinal);
 		foreach (string l in lines) sb.Append(l).Append('\n');
 		return sb.ToString();
